In the form configuration, unticking "session required" also clears the option that includes the referent. Ticking it again leaves the referent option off, so someone who toggles the box by mistake silently loses a choice they had made. We want that choice to come back when the session requirement is set again on the same form. A form without a session must still never include the referent.

OnCheckSessionRequired writes the new value into IsSessionRequired and, when that value is false, forces IsReferentIncluded to false. The dependency itself is right: including the referent goes with requiring a session. The trouble is that clearing the flag overwrites the only record of what the user had chosen. When the box is ticked again, the method has nothing to go back to and leaves the flag at false. Nothing in the handler tells the user that a second option was lost along the way.

I could stop clearing IsReferentIncluded and have readers ignore it whenever IsSessionRequired is false. That would change what the model holds for a form without a session, and whatever reads or saves the model probably relies on the flag being false there. So I keep the clearing exactly as it is and put the memory in the component, as private state that never reaches the model. A form saved while the box is unticked carries the same values as today.

The memory needs to know which form it belongs to. GestionModeleFormulaire.ModeleFormulaire is read through the parent, which could probably swap in another model while this component stays alive, and a plain boolean would then switch the referent on for the wrong form. I therefore remember the model instance whose flag was cleared and compare by reference before restoring. One field is enough: null means there is nothing to restore. It is typed as object because it serves only for that identity comparison. If the parent replaces the instance in between, the choice is not restored, which is simply today's behaviour.

Take a form with IsSessionRequired and IsReferentIncluded both true. Passing false gives false and false, both now and afterwards. Passing true next gives true and false under the present lines, but true and true under the new ones. If the referent was never included, the same two calls end with true and false in both cases, because only a flag that was actually true is remembered. A repeated false is also safe: the second call finds the flag already cleared and leaves the memory alone. Once the box is ticked, the memory is emptied whether or not it matched, so an old choice cannot resurface after the user later unticks the referent on purpose.

A test should pin down the round trip from both starting values of IsReferentIncluded, and two consecutive false calls followed by true. It should also cover replacing the model between unticking and ticking, where the new model's flag must stay untouched. One more case is worth having: restore the choice, set IsReferentIncluded to false by hand, then toggle the session again and expect it to remain false. The memory lasts only as long as the component instance, which suits an accidental click; keeping it longer would mean storing it in the model, and I do not want that.

@@ -28,6 +28,12 @@
     private string idIframePreview = "iframe-preview";
     private string? urlIframePreview;
     private bool chargementPreview;
+
+    /// <summary>
+    /// Model whose IsReferentIncluded was cleared along with the session requirement, or null when
+    /// there is no choice to restore. Only used to compare instances.
+    /// </summary>
+    private object? modeleReferentRetire;
 
     private IEnumerable<int>? selectedIdsNature
     {
@@ -90,8 +96,37 @@
     private void OnCheckSessionRequired(bool value)
     {
         GestionModeleFormulaire.ModeleFormulaire.IsSessionRequired = value;
-        // Clearing the session requirement also clears IsReferentIncluded; setting it leaves that
-        // flag unchanged.
-        if (!value) GestionModeleFormulaire.ModeleFormulaire.IsReferentIncluded = false;
+        // Clearing the session requirement also clears IsReferentIncluded; setting it again brings
+        // back the choice that was cleared.
+        if (value)
+        {
+            RetablirReferent();
+        }
+        else
+        {
+            RetirerReferent();
+        }
+    }
+
+    private void RetirerReferent()
+    {
+        var modele = GestionModeleFormulaire.ModeleFormulaire;
+        // Only a flag that was set is remembered, so a repeated call does not lose the choice.
+        if (modele.IsReferentIncluded == true)
+        {
+            modeleReferentRetire = modele;
+        }
+        modele.IsReferentIncluded = false;
+    }
+
+    private void RetablirReferent()
+    {
+        var modele = GestionModeleFormulaire.ModeleFormulaire;
+        // The choice belongs to one form: it is not carried over to another model.
+        if (ReferenceEquals(modeleReferentRetire, modele))
+        {
+            modele.IsReferentIncluded = true;
+        }
+        modeleReferentRetire = null;
     }
 }
